The folder tree keeps parent check boxes in line with their subfolders only when a user checks something. If a tree is filled with check states that code has assigned, a folder can stay unchecked above checked subfolders, and a later click elsewhere computes its ancestors from that stale state. Code that fills a tree needs a way to bring all folders into agreement with their contents in one call, at any depth. Folders without subfolders must keep their own state. Trees that do not ask for this, and ordinary clicks, must behave as they do today.

The class turns a TreeList into a checkbox tree and keeps the levels consistent, but everything it does for consistency hangs on the two handlers that SetBrowsePasswordManagerFolder subscribes at its end. The header describes the flow as starting from a user check, which goes through Tree_BeforeCheckNode and then Tree_AfterCheckNode. Nothing public lets a caller say that the tree has just been filled and its folders should now match what lies below them.

The upward calculation is in SetParentNode. It takes one parent, scans its direct children, assigns Checked, Unchecked or Indeterminate, and calls itself with parent.ParentNode. That is enough after a click, because only one branch has changed. It cannot repair a filled tree, because it follows a single line from one node to the root and trusts whatever state each sibling already has.

That trust makes the gap worse than a cosmetic one. Take folder A, loaded Unchecked, with children B and C. B is loaded Checked and is a leaf. C is loaded Unchecked but holds D and E, both loaded Checked. Under the present lines A and C simply show what was assigned to them, although everything at the lowest level is selected.

Now the user unchecks B. The climb starts at A, finds B Unchecked and C Unchecked, and sets A to Unchecked. D and E are still Checked two levels down, and neither C nor A hints at it. So a click does not heal the tree. It computes a fresh answer from a stale one, and the result looks authoritative.

With a pass over the whole tree from the deepest level up, C is derived from D and E first and becomes Checked. A then sees B and C both Checked and becomes Checked too. If the user unchecks B after that, the climb finds B Unchecked and C Checked, and A becomes Indeterminate, which is the right picture.

The order is the whole point, so the new traversal has to be post-order: visit a node's children, then derive the node. A pre-order walk would derive A while C is still wrong. Calling the existing climb once for every leaf would also arrive at the right end state, but it would recompute the upper folders again and again, and intermediate results would depend on which leaf comes first. One post-order walk settles each folder exactly once.

I do not want a second copy of the rule for what a folder's state is. The scan inside SetParentNode already expresses it, so I separate the rule from the movement. SetStateFromChildren keeps the scan and assigns the state of one parent. SetParentNode becomes a loop that applies it and moves to the next ancestor, and SetParentNodes is the recursive walk for the full tree. A click and a refresh then cannot disagree about the same set of children.

The childless case needs care. Today a parent with no children sets neither flag, falls past both final conditions, is left unchanged and ends the climb. I keep that by letting SetStateFromChildren return false when it has nothing to derive from, and the loop in SetParentNode stops on false. The full walk ignores the return value, because a leaf keeping its own state is exactly what it wants there. A leaf loaded as Indeterminate also stays so, and makes every folder above it Indeterminate.

Once the scan has finished without returning early, both flags cannot be set, since a mix already leaves through the Indeterminate branch. That lets the two closing conditions collapse into one assignment that picks Checked when hasChecked is set and Unchecked otherwise. The results for all Checked, all Unchecked and mixed children are the same as before, and each parent is still assigned before its own parent is looked at.

The public entry point is RefreshParentCheckStates, which takes the tree. It opens the same m_DoNotCheckParent window that Tree_AfterCheckNode uses around its climb. Assigning CheckState in code probably does not raise the after-check event, but the field already exists to make any such event return at once, and a pass over a whole tree is the last place where I want a cascade to start by accident. The field is restored in a finally block, because leaving it false would silence every later click.

The same block pairs BeginUpdate with EndUpdate, so a large tree can repaint once instead of for each folder. BeginUpdate comes before the field is touched. If that call fails, for instance on a null tree, the customizer is still in its normal state.

I considered running the refresh automatically from SetBrowsePasswordManagerFolder, but that method is the setup step and creates the column, so nodes are probably added after it. I also considered pushing a Checked folder's state down to its subfolders during the refresh. That would turn subfolders on that nobody selected, so I let the lower levels decide.

This has a consequence that callers must know: a folder loaded Checked above subfolders that are all Unchecked becomes Unchecked. That is right when the lower folders carry the selection and wrong when a folder was deliberately recorded on its own. It is the main reason why the refresh is an explicit call, and the summary on the method says so. Existing callers that never use it see no difference. The header and the field's description both name who opens the window, so they need to mention the new participant.

A test should build the A to E tree above, refresh it and expect C and A Checked, then switch D to Unchecked, refresh again and expect both Indeterminate. It should also pin a childless root that keeps Checked, a leaf that is Indeterminate with its ancestors following, and a Checked folder over Unchecked children turning Unchecked. Finally, a user check after a refresh should still update its ancestors, which proves that the field is back to true.

@@ -3,9 +3,11 @@
  * states consistent across levels. SetBrowsePasswordManagerFolder applies the view options and
  * subscribes the two check handlers, so cascading only works after it has run. A user check first
  * passes Tree_BeforeCheckNode, which can veto it. It then reaches Tree_AfterCheckNode, which
- * pushes the new state down to every descendant and recomputes each ancestor upward. The
- * m_DoNotCheckParent field is shared by the after-check handler and SetParentNode and gates that
- * upward pass.
+ * pushes the new state down to every descendant and recomputes each ancestor upward. States that
+ * code assigns while filling a tree are aligned by RefreshParentCheckStates, which recomputes
+ * every folder from the deepest level up. The m_DoNotCheckParent field is shared by the
+ * after-check handler, RefreshParentCheckStates and SetParentNode. It gates the upward pass and
+ * silences the after-check handler while parent states are being derived.
  */
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
@@ -17,9 +19,10 @@
     public class TreeListCustomizer
     {
         /// <summary>
-        /// Starts true, and Tree_AfterCheckNode sets it to false only around its SetParentNode
-        /// call. SetParentNode therefore works only inside that window, and any after-check event
-        /// that arrives meanwhile returns at once.
+        /// Starts true. Tree_AfterCheckNode sets it to false around its SetParentNode call, and
+        /// RefreshParentCheckStates does so around its pass over the whole tree. SetParentNode
+        /// works only inside such a window, and any after-check event that arrives meanwhile
+        /// returns at once.
         /// </summary>
         private bool m_DoNotCheckParent = true;
 
@@ -54,6 +57,29 @@
             tree.AfterCheckNode += Tree_AfterCheckNode;
         }
 
+        /// <summary>
+        /// Brings every folder into line with its subfolders. Call it after filling the tree with
+        /// nodes whose check states were assigned in code rather than by a user check. The lowest
+        /// level decides: nodes without children keep their state, and every other node is
+        /// overwritten. Example: a Checked folder whose subfolders are all Unchecked becomes
+        /// Unchecked.
+        /// </summary>
+        public void RefreshParentCheckStates(TreeList tree)
+        {
+            tree.BeginUpdate();
+            m_DoNotCheckParent = false;
+            try
+            {
+                SetParentNodes(tree.Nodes);
+            }
+            finally
+            {
+                // Left at false, the field would silence every later user check.
+                m_DoNotCheckParent = true;
+                tree.EndUpdate();
+            }
+        }
+
         private void Tree_AfterCheckNode(object sender, NodeEventArgs e)
         {
             if (e.Node is null || m_DoNotCheckParent is false)
@@ -129,18 +155,43 @@
         }
 
         /// <summary>
-        /// Derives the parent's state from its direct children and then recurses toward the root.
-        /// Example: with children Checked and Unchecked, both flags are set at the second child and
-        /// the parent becomes Indeterminate; with all children Checked it becomes Checked. A parent
-        /// with no children sets neither flag, so it is left unchanged and the climb stops there.
+        /// Recomputes the given parent and then each ancestor up to the root. The climb stops at a
+        /// parent that has no children to derive a state from.
         /// </summary>
         private void SetParentNode(TreeListNode parent)
         {
-            if (parent is null || m_DoNotCheckParent is true)
-            {
-                return;
-            }
-
+            if (m_DoNotCheckParent is true)
+            {
+                return;
+            }
+
+            while (parent is not null && SetStateFromChildren(parent))
+            {
+                parent = parent.ParentNode;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the given nodes and everything below them in post-order, so a folder is
+        /// derived only after all of its subfolders have their final state.
+        /// </summary>
+        private void SetParentNodes(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                SetParentNodes(node.Nodes);
+                SetStateFromChildren(node);
+            }
+        }
+
+        /// <summary>
+        /// Derives the parent's state from its direct children only. Example: with children Checked
+        /// and Unchecked, both flags are set at the second child and the parent becomes
+        /// Indeterminate; with all children Checked it becomes Checked. Returns false, and leaves
+        /// the parent unchanged, when it has no children.
+        /// </summary>
+        private bool SetStateFromChildren(TreeListNode parent)
+        {
             bool hasChecked = false;
             bool hasUnchecked = false;
             foreach (TreeListNode child in parent.Nodes)
@@ -160,24 +211,18 @@
                 if ((hasUnchecked && hasChecked) || child.CheckState is CheckState.Indeterminate)
                 {
                     parent.CheckState = CheckState.Indeterminate;
-                    SetParentNode(parent.ParentNode);
-                    return;
-                }
-            }
-
-            if (hasChecked && !hasUnchecked)
-            {
-                parent.CheckState = CheckState.Checked;
-                SetParentNode(parent.ParentNode);
-                return;
-            }
-
-            if (!hasChecked && hasUnchecked)
-            {
-                parent.CheckState = CheckState.Unchecked;
-                SetParentNode(parent.ParentNode);
-                return;
-            }
+                    return true;
+                }
+            }
+
+            if (!hasChecked && !hasUnchecked)
+            {
+                return false;
+            }
+
+            // A mix has already returned above, so exactly one of the flags is set here.
+            parent.CheckState = hasChecked ? CheckState.Checked : CheckState.Unchecked;
+            return true;
         }
 
         /// <summary>
